The panel's search boxes treat everything typed as one unbroken piece of text. Typing "wall 2" does not find "Level 2 Wall", and there is no way to narrow a long list by leaving names out. Let a search hold several words, all of which must occur in the name, in any order. Text in double quotes should count as one phrase, and a word or phrase with ! in front should hide the names containing it. Letter case stays irrelevant, and an empty or blank search shows everything. All three searches in this code should follow the same rules.

Three methods here decide whether a name survives a search: MatchesSearch in the group header handler, Matches in SearchPredicate, and OnSearchChanged in the check list. Each passes the typed text whole to IndexOf with CurrentCultureIgnoreCase and accepts any result of zero or more. That is fine for one word, but it makes word order and adjacency matter when a user types two.

Take the text "wall 2" and the name "Level 2 Wall". IndexOf looks for the exact run of six characters, does not find it and returns -1, so the name is dropped although both words are in it. Under the new rules the text gives the terms "wall" and "2", each is found separately, and the name stays. The user no longer has to remember how a name is ordered.

The second gap is exclusion. With "wall !curtain" the present test looks for that literal string, so "Basic Wall" and "Curtain Wall" are both rejected. Afterwards "wall" is wanted and "curtain" is unwanted: "Basic Wall" passes, while "Curtain Wall" contains the unwanted term and is hidden. In lists where most names share a word, this is the narrowing that plain substring search cannot express.

I want the rules in one place, because three copies of a word splitter would soon disagree. A small nested class, SearchTerms, holds two lists and has two jobs: Parse turns text into terms, and Matches checks a name against them. The three callers then differ only in where the text and the name come from, which is the only real difference between them today.

Splitting on spaces with String.Split would be shorter, but it would take away something users can do now, which is to search for words that stand next to each other in a given order. Quotes give that back: "\"level 2\"" is one term and behaves as the unquoted text does today. Once quotes exist, a left-to-right scan is simpler than splitting and then gluing pieces together again.

For exclusion I choose ! over the more familiar minus sign. The names and values in these lists may well include negative numbers or names containing a dash, and with a minus prefix a search for "-200" would silently turn into its opposite. With ! that search goes on looking for "-200". A text such as "A - B" also stays sensible, because the dash is just a third term that has to occur.

A ! with nothing after it, or with a space after it, is not a prefix. Parse keeps it as an ordinary character, so it is searched for literally, as it is now. The effect is that the first keystroke of "!curtain" briefly searches for an exclamation mark, and the exclusion begins with the next letter. I accept that, since the alternative is to make a standalone ! impossible to find.

Quotes need some care because names may carry inch marks. Only a quote at the start of a term opens a phrase, so in 4" the mark is part of the word and is matched literally. A quote that is never closed runs to the end of the text, which suits someone still typing. An empty phrase contributes no term. So a lone quote filters nothing, whereas today it finds names containing that character; the task's phrase rule implies this, and the mark can still be found together with the characters before it.

Blank text deserves a look in each caller. OnSearchChanged trims, so spaces alone already show every item there. MatchesSearch and Matches do not trim, so a single space currently keeps only names that contain a space. Parse skips whitespace between terms, so blank text gives no terms in all three places, and Matches returns true when both lists are empty. That also covers the empty string, which matches everything today.

The trim in OnSearchChanged then has no purpose, and keeping it would do slight harm: in an open phrase the trailing space is part of what the user is typing. I therefore hand the raw text of SearchBox to Parse. The text is parsed once before the loop, and every pair in CheckedPairs is tested against the same terms. Names that do not match are still collapsed and their check state is not touched, as the loop only assigns Visibility.

MatchesSearch and SearchPredicate.Matches are called once per name, so there the text is parsed on each call. I could store the parsed terms beside the text, but SearchTextHolder exists precisely so that the predicate reads whatever Text holds at call time, and a stored copy would need its own check for being stale. Search texts are a few words long, so scanning one is cheap next to rebuilding a list. ShowAll and MatchAll are still tested first, so no parsing happens when they are set.

Those two flags also win over exclusions: with ShowAll set, a value containing an unwanted term is still listed. That is the meaning they already have, and I leave it. The flags are set outside these lines, probably by comparing a group's own name with the same search text, and if that comparison is a plain substring test it still has to be checked whether it should follow the same rules. This work covers only the three tests found here.

Nothing that other code relies on changes shape. The group page creates BulkSelector and GroupHeaderHandler, and the filter code creates CheckListFilter, all with parameterless constructors, and that keeps working because I add no constructor arguments or required fields to them. The signatures of MatchesSearch, Matches and OnSearchChanged stay as they are. The comments that describe a single substring test become false, so they are rewritten along with the code.

Tests should pin the rules on Parse and Matches directly. The cases worth having are "wall 2" against "Level 2 Wall" (true), "\"wall 2\"" against the same name (false), "wall !curtain" against "Basic Wall" (true) and "Curtain Wall" (false), "!\"level 2\"" against "Level 2 Wall" (false), and both empty and blank text against any name (true). I would add "-200" against "Level -200", which must be true, a lone ! as a literal, and an unclosed quote.

@@ -7,7 +7,8 @@
  * View.PostToUi to update the captions. Click handlers share the panel's indexByName anchors,
  * linkedNames sets and check boxes, and most end by calling RebuildList, SyncCheckStates or
  * ApplyColorBuffer so the list and scene match the new state. DelegateCache keeps delegates in
- * static fields that are filled on first use and then reused.
+ * static fields that are filled on first use and then reused. SearchTerms holds the rules shared by
+ * every search box here: it splits the typed text into terms and decides which names stay listed.
  */
 using QUANOVIO.Shared;
 using System;
@@ -182,7 +183,8 @@
 
         /// <summary>
         /// Bulk select or clear for groups named by index; SearchText is also read by
-        /// GroupHeaderHandler.MatchesSearch through its Owner reference.
+        /// GroupHeaderHandler.MatchesSearch through its Owner reference, where it is interpreted
+        /// by the rules of SearchTerms.
         /// </summary>
         private sealed class BulkSelector
         {
@@ -230,11 +232,11 @@
             public BulkSelector Owner;
 
             /// <summary>
-            /// ShowAll bypasses the search; otherwise a case-insensitive substring test on the key,
-            /// so an empty SearchText matches every key.
+            /// ShowAll bypasses the search, exclusions included; otherwise the key is tested
+            /// against the terms of SearchText, so an empty or blank SearchText matches every key.
             /// </summary>
             internal bool MatchesSearch(KeyValuePair<string, int> pair)
-                => ShowAll || pair.Key.IndexOf(Owner.SearchText, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                => ShowAll || SearchTerms.Parse(Owner.SearchText).Matches(pair.Key);
 
             /// <summary>
             /// Passes true unless every entry is already selected: with 3 of 5 selected it checks
@@ -357,6 +359,107 @@
         }
 
         /// <summary>
+        /// A search text split into terms. Terms are separated by white space and all of them must
+        /// occur in a name, in any order; text in double quotes is one term, and a term with '!' in
+        /// front must not occur. Example: wall !"level 2" keeps "Basic Wall" and drops
+        /// "Level 2 Wall".
+        /// </summary>
+        private sealed class SearchTerms
+        {
+            private readonly System.Collections.Generic.List<string> wanted = new System.Collections.Generic.List<string>();
+            private readonly System.Collections.Generic.List<string> unwanted = new System.Collections.Generic.List<string>();
+
+            private SearchTerms()
+            {
+            }
+
+            /// <summary>
+            /// Never rejects a text: whatever is typed so far gives some set of terms, and an empty
+            /// or blank text gives none.
+            /// </summary>
+            internal static SearchTerms Parse(string text)
+            {
+                SearchTerms terms = new SearchTerms();
+                int position = 0;
+                while (position < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A '!' standing alone is not a prefix and is searched for like any other
+                    // character.
+                    bool exclude = text[position] == '!' && position + 1 < text.Length && !char.IsWhiteSpace(text[position + 1]);
+                    if (exclude) position++;
+
+                    // Only a quote at the start of a term opens a phrase, so an inch mark inside
+                    // or after a word stays part of that word.
+                    string term = text[position] == '"' ? ReadPhrase(text, ref position) : ReadWord(text, ref position);
+
+                    // An empty phrase says nothing about the name and is dropped.
+                    if (term.Length == 0) continue;
+                    if (exclude)
+                        terms.unwanted.Add(term);
+                    else
+                        terms.wanted.Add(term);
+                }
+
+                return terms;
+            }
+
+            /// <summary>
+            /// With no terms at all both loops are skipped and every name matches.
+            /// </summary>
+            internal bool Matches(string name)
+            {
+                foreach (string term in wanted)
+                {
+                    if (!Occurs(term, name)) return false;
+                }
+
+                foreach (string term in unwanted)
+                {
+                    if (Occurs(term, name)) return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Starts on the opening quote and moves position past the closing one; a phrase that is
+            /// not closed yet runs to the end of the text.
+            /// </summary>
+            private static string ReadPhrase(string text, ref int position)
+            {
+                int start = position + 1;
+                int end = text.IndexOf('"', start);
+                if (end < 0)
+                {
+                    position = text.Length;
+                    return text.Substring(start);
+                }
+
+                position = end + 1;
+                return text.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// Reads up to the next white space or the end of the text.
+            /// </summary>
+            private static string ReadWord(string text, ref int position)
+            {
+                int start = position;
+                while (position < text.Length && !char.IsWhiteSpace(text[position])) position++;
+                return text.Substring(start, position - start);
+            }
+
+            private static bool Occurs(string term, string name)
+                => name.IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// Boxed text so that a SearchPredicate reads whatever Text holds at call time rather than
         /// a value fixed when it was built.
         /// </summary>
@@ -372,11 +475,12 @@
             public System.Func<string, bool> Predicate;
 
             /// <summary>
-            /// MatchAll short-circuits; otherwise a case-insensitive substring test, which matches
-            /// everything when Holder.Text is empty.
+            /// MatchAll short-circuits; otherwise the text is tested against the terms of
+            /// Holder.Text, which match everything when it is empty or blank. The terms are parsed
+            /// on each call so that a changed Holder.Text takes effect at once.
             /// </summary>
             internal bool Matches(string text)
-                => MatchAll || text.IndexOf(Holder.Text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+                => MatchAll || SearchTerms.Parse(Holder.Text).Matches(text);
         }
 
         /// <summary>
@@ -923,15 +1027,15 @@
 
             internal void OnSearchChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
             {
-                // The filter is trimmed, so whitespace-only text counts as empty and shows every
-                // item.
-                string filter = this.SearchBox.Text.Trim();
+                // Whitespace-only text gives no terms and shows every item. The text is not
+                // trimmed, since a trailing space can belong to a phrase still being typed.
+                SearchTerms terms = SearchTerms.Parse(this.SearchBox.Text);
 
                 foreach (KeyValuePair<CheckBox, ItemRecord> pair in this.CheckedPairs)
                 {
-                    // Case-insensitive substring test on the item's Name; non-matching boxes are
+                    // The item's Name is tested against all terms; non-matching boxes are
                     // collapsed but keep their check state.
-                    pair.Key.Visibility = filter.Length == 0 || pair.Value.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0
+                    pair.Key.Visibility = terms.Matches(pair.Value.Name)
                         ? System.Windows.Visibility.Visible
                         : System.Windows.Visibility.Collapsed;
                 }
